Reading or writing an IfcTrimmedCurve lets broken data through unnoticed. A curve with no basis curve or sense, or with a trim holding no values or more than two, is stored on reading and passed on for writing without complaint, so the fault surfaces far from its cause. A master representation that comes back empty on reading fails with an error that says nothing useful. Both directions should refuse such a curve with a message giving its step id, the attribute at fault and, for a trim, how many values it holds. Valid curves must read and write as before.

ParceStepRepresentation takes five values from the step file and puts each straight into its field. Nothing looks at what came back. The basis curve, the two trims and the sense flag can each be null, or in the case of the trims have the wrong number of entries, and the method still finishes normally. GenerateStepRepresentation has the same gap in the other direction: it hands the fields to the step file's writing methods whatever they hold.

The trims are where this matters most. The schema allows one or two values per trim, typically a point, a parameter, or one of each. None means the curve has no end there, and three cannot be interpreted. Both trim fields also start as null, so a curve that is built in code and written before its trims are filled reaches the writer in exactly that state.

MasterRepresentation is different, because it can already fail on reading, only badly. The result of GetEnumItem is cast directly to IfcTrimmingPreference. If that result is null, the cast raises a NullReferenceException, which names neither the curve nor the attribute. Whether GetEnumItem returns null for an unset value or falls back to something else still has to be checked. If it falls back, the new check simply never fires and the value is used as today.

I want one set of rules shared by both directions, because a curve that is unfit to write is unfit to read for the same reasons. Two small helpers each describe a problem as text, or return null when there is none: one for a mandatory value, one for a trim's count. What differs is the exception. Bad content in a file is a FormatException, while a curve object that is not ready to be written is an InvalidOperationException. Both come from System, and callers can tell a faulty file from a faulty program.

The obvious alternative is to check in the Trim1 and Trim2 setters. That does not hold up, since the properties are plain lists: a caller can assign an empty list and add to it afterwards, which is legitimate, or add a third value without touching the setter at all. Only at the moment of reading or writing is the content meant to be complete, so that is where the check belongs.

Another option is to wrap every call into the step file in a try block and rethrow with context. I leave that out. It would change the type of exceptions that those methods raise on their own, which other code may be catching, and it would still miss the main case, where nothing is raised at all. Errors from inside those methods therefore keep travelling up untouched.

On reading, I check each value directly after it is fetched instead of collecting everything first. If the basis curve is absent, the message should say so, and not be overtaken by some later failure in Trim2. The curve may then be partly filled when the exception leaves the method, but that is already the case today when the cast at the end fails.

On writing, the order matters more. All checks run before the call to the base method, so a rejected curve has not begun to build its step text or move its attribute counter. Checking each field just before it is represented would leave half a record behind. MasterRepresentation needs no check here, because the field is an enum value and cannot be null; UNSPECIFIED is a legitimate setting and is written as before.

Take a curve with step id 12 whose first trim comes back with three values. Under the present lines _Trim1 simply holds the three and reading carries on to Trim2. Under the new ones reading stops with a FormatException saying "IfcTrimmedCurve with step id 12 cannot be read: Trim1 holds 3 values, expected 1 to 2." With one value, or two, the count lies inside the inclusive range, no problem text is produced, and the same list stays in the field.

For writing, take a curve with step id 40 that has a basis curve but untouched trims. Today the null list goes to RepresentSetOf, and what happens next depends on that method. With the change, a null list counts as zero and the caller gets an InvalidOperationException saying "IfcTrimmedCurve with step id 40 cannot be written: Trim1 holds 0 values, expected 1 to 2." Trim2 is equally empty but goes unmentioned, since only the first problem is reported. That is enough to act on and keeps the message short.

There is a cost: a file containing such a curve may load today and will now raise an exception at that curve. I accept this because the attributes are mandatory, but how the loading code reacts to an exception from a single entity should be checked. The same goes for a basis curve of a type the library does not support, which GetReferenceItem may turn into null. I deliberately count trim entries only and do not inspect them, so a null entry inside a trim, or two values of the same kind, is still accepted.

Tests should pin the boundaries: counts of zero and three are refused for each trim, while one and two pass, in both directions. They should also cover a missing basis curve and a missing sense flag, asserting on the exception type and on the step id and attribute name in the text. One test should read a record whose master representation is unset and confirm that no NullReferenceException escapes. Another should confirm that a refused write leaves the step text as it was, and a round trip of a valid curve should show the five attributes unchanged and in the same order.

@@ -34,6 +34,10 @@
 	    protected List<IfcTrimmingSelect> _Trim2 = null;
 	    protected IfcBoolean _SenseAgreement = (IfcBoolean)false;
 	    protected IfcTrimmingPreference _MasterRepresentation = IfcTrimmingPreference.UNSPECIFIED;
+
+	    // The schema declares both trims as SET [1:2], so each must hold one or two values.
+	    private const int MinTrimValues = 1;
+	    private const int MaxTrimValues = 2;
 
 	    /// <summary>
 	    /// Property BasisCurve of Class IfcTrimmedCurve. Defines the geometric curve which is limited by the trim curves when instantiated as the basis for the bounded curve instance.
@@ -98,7 +102,9 @@
 	    /// <summary>
 	    /// The fields are read in this order: BasisCurve, Trim1, Trim2, SenseAgreement,
 	    /// MasterRepresentation. GenerateStepRepresentation writes them in exactly the same order.
+	    /// Each one is checked as soon as it is read, so the error names the first faulty attribute.
 	    /// </summary>
+	    /// <exception cref="FormatException">An attribute has no value, or a trim does not hold one or two values.</exception>
 	    public override void ParceStepRepresentation(IfcStepFile ifcFile)
 	    {
 		    _AttributeNo = 1;
@@ -107,22 +113,40 @@
 		    // BasisCurve is a reference to another entity, not an inline value, so it is resolved
 		    // through GetReferenceItem.
 		    _BasisCurve = ifcFile.GetReferenceItem<IfcCurve>(_StepId, _AttributeNo++, ref _StepRepresentation);
+		    ThrowIfUnreadable(DescribeMissingValue(_BasisCurve, "BasisCurve"));
 		    // Each trim is a set of one or two select values, such as a point and a parameter.
 		    // Both are read as a list of select items and keep the order found in the file.
 		    _Trim1 = ifcFile.GetSetOfSelectItems<IfcTrimmingSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
+		    ThrowIfUnreadable(DescribeTrimProblem(_Trim1, "Trim1"));
 		    _Trim2 = ifcFile.GetSetOfSelectItems<IfcTrimmingSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
+		    ThrowIfUnreadable(DescribeTrimProblem(_Trim2, "Trim2"));
 		    _SenseAgreement = ifcFile.GetTypedItem<IfcBoolean>(_StepId, _AttributeNo++, ref _StepRepresentation);
+		    ThrowIfUnreadable(DescribeMissingValue(_SenseAgreement, "SenseAgreement"));
 		    // CARTESIAN is passed to GetEnumItem to give it the enum type, so it can map the text
 		    // to an IfcTrimmingPreference. The field's own initial value is UNSPECIFIED.
-		    _MasterRepresentation = (IfcTrimmingPreference)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcTrimmingPreference.CARTESIAN);
+		    // The result is checked before the cast, because null cannot be cast to an enum.
+		    object masterRepresentation = ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcTrimmingPreference.CARTESIAN);
+		    ThrowIfUnreadable(DescribeMissingValue(masterRepresentation, "MasterRepresentation"));
+		    _MasterRepresentation = (IfcTrimmingPreference)masterRepresentation;
         }
 
         /// <summary>
         /// The counter continues from where the base class left it, so these five values follow the
         /// inherited attributes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An attribute has no value, or a trim does not hold one or two values.</exception>
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
+            // Everything is checked before the base class starts, so a faulty curve is never
+            // half written. MasterRepresentation is an enum field and always has a value.
+            string problem = DescribeMissingValue(_BasisCurve, "BasisCurve")
+                ?? DescribeTrimProblem(_Trim1, "Trim1")
+                ?? DescribeTrimProblem(_Trim2, "Trim2")
+                ?? DescribeMissingValue(_SenseAgreement, "SenseAgreement");
+            if (problem != null) {
+                throw new InvalidOperationException("IfcTrimmedCurve with step id " + _StepId + " cannot be written: " + problem + ".");
+            }
+
             base.GenerateStepRepresentation(ifcFile);
 
 	        ifcFile.RepresentAttribute(_BasisCurve, _StepId, _AttributeNo++, ref _StepRepresentation);
@@ -131,5 +155,36 @@
 	        ifcFile.RepresentAttribute(_SenseAgreement, _StepId, _AttributeNo++, ref _StepRepresentation);
 	        ifcFile.RepresentAttribute(_MasterRepresentation, _StepId, _AttributeNo++, ref _StepRepresentation);
         }
+
+        /// <summary>
+        /// Stops reading if the attribute just read has a problem. Null means there is none.
+        /// </summary>
+        private void ThrowIfUnreadable(string problem)
+        {
+            if (problem != null) {
+                throw new FormatException("IfcTrimmedCurve with step id " + _StepId + " cannot be read: " + problem + ".");
+            }
+        }
+
+        /// <summary>
+        /// Describes a mandatory attribute without a value. Returns null if it has one.
+        /// </summary>
+        private static string DescribeMissingValue(object value, string attributeName)
+        {
+            return (value == null) ? attributeName + " has no value" : null;
+        }
+
+        /// <summary>
+        /// Describes a trim with too few or too many values. Returns null if the number is valid.
+        /// A trim that was never set counts as empty.
+        /// </summary>
+        private static string DescribeTrimProblem(List<IfcTrimmingSelect> trim, string attributeName)
+        {
+            int count = (trim == null) ? 0 : trim.Count;
+            if (count >= MinTrimValues && count <= MaxTrimValues) {
+                return null;
+            }
+            return attributeName + " holds " + count + " values, expected " + MinTrimValues + " to " + MaxTrimValues;
+        }
     }
 }
